The home view model hands out new addins and available updates as short lists cut at a maximum, and the rest disappears without a word. A list of four looks the same whether four or forty addins matched, so the view cannot say how many there are or tell whether "see all" leads anywhere. For both lists, make the full number of matches and whether some were left out available to the view for binding, with change notifications. The figures must not outlive a switch to another addin type. The lists themselves stay as they are.

The gap is easiest to see in GetAvailableUpdates. It walks what FindNewVersions gives for the selected type, adds addins to a list, and breaks as soon as count reaches max_cant. The caller receives the list and nothing else. The fact that the loop stopped early, which is exactly what a "see all" link would like to know, is lost at the break.

GetNewAddins has the same shape from the caller's side. It takes a max_cant, fills retVal while counting, and returns retVal alone. The difference is that it already holds every match in its own sorted list, addins, so the full number is one Count away and simply never leaves the method.

ViewHome asks for both lists with the same SHOW_ADDINS_IN_CENTER limit, so it can compare the length of the result with that limit. That comparison does not settle anything, though. A result shorter than the limit means there is nothing more, but a result exactly at the limit may be complete or may be cut, and the view has no way to separate the two cases.

Take a limit of 4 and nine updates for the selected type. Under the present lines the loop adds four addins, reaches the fifth, finds count at 4 and breaks; the caller gets four addins. With exactly four updates the loop ends by itself and the caller again gets four. Two different situations give lists of the same length, and no other information comes with them.

With the new lines the first case still returns the same four addins in the same order, but AvailableUpdatesTotal becomes 9 and HasMoreAvailableUpdates becomes true. In the second case the total is 4 and the flag is false. The view can then write a number beside a heading, or hide a link that would show nothing further, without doing any arithmetic on its own limit.

I want this as bindable state on the model and not as a different return value. Changing the methods to return a pair, or adding an out parameter, would break the calls ViewHome makes today for a value that mostly ends up on screen. The class already raises PropertyChanged through Notify, so read-only properties that notify fit what it is for, and existing calls compile and behave as before.

Another route would be separate counting methods that ask the manager again. That doubles the query and lets the number and the list come from two different moments, so a total could disagree with the addins next to it. Setting the figures inside the query that produces the list keeps them in agreement, and it costs the new addins query nothing but reading a count.

For updates there is a real cost to weigh. The loop can no longer stop at the limit, because the total is only known once everything has been seen. If FindNewVersions returns a finished collection, which is probably the case, the extra steps are trivial. If it produces its results lazily, the remaining ones are now computed too, and that still has to be checked in AddinsManager.

The condition in the loop changes form but not meaning. Today an addin is added while count is below max_cant; the new loop adds it while addins.Count is below max_cant, and count only ever tracked the number added. A limit of zero or below therefore still gives an empty list. With nine matches and a limit of 0, the total is 9 and the flag is true, which is right: all nine were left out.

The figures belong to the selected type, so they go stale when the filter changes. If AvailableUpdatesTotal is 9 for extensions and the user moves to patterns, showing 9 until the next query would be wrong. The CurrentFilter setter therefore remembers the previous type and, when the new one differs, clears both totals and both flags. Assigning the same filter again leaves them alone, since they still describe that type.

Clearing happens after _CurrentFilter has its new value, so a listener that reacts to a total and reads the filter back sees the new one. The comment in the setter says it raises no PropertyChanged, and that stops being the whole truth: CurrentFilter itself still raises nothing, but clearing the totals can. I reword the comment to say so. At construction the totals are already zero and the flags false, so clearing them then has no effect.

Zero after a filter change means "not asked yet" as well as "none", and I accept that. A nullable total would make the distinction, but every binding would then have to handle the empty value, for a state that probably lasts only until the view runs its queries again. The flag being false in the meantime is the safe side, as it promises nothing that has not been counted.

Each setter is private and skips the notification when the value has not changed, which is how the other notifying properties here behave. The total is set before its flag, so a handler for the total that also reads the flag could see the earlier flag for a moment. Bindings read each property on its own notification and end up right, so I do not think it justifies a combined update.

Tests should pin down the boundary first: matches one below the limit, equal to it and one above it, with the flag true only in the last, and the returned list equal to the leading addins in every case. They should also cover a limit of zero, a change of filter that clears the figures with a notification, and a repeated assignment of the same filter that raises none. AddinsManager is reached through a static Manager, so a test probably needs a prepared catalogue behind it. Nothing changes on screen until the view binds to the new properties.

@@ -3,7 +3,8 @@
  * headers, which map each translated type name to an icon pack URI, and it selects the "all"
  * filter. The CurrentFilter setter maps the translated name back to an AddinTypes value by
  * comparing it with the same translation keys. That selected type then limits GetNewAddins and
- * GetAvailableUpdates. The other data methods hand off to AddinsManager or GUIManager.
+ * GetAvailableUpdates. Both return a capped list and publish the full number of matches beside
+ * it. The other data methods hand off to AddinsManager or GUIManager.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,10 @@
             set
             {
                 // Each assignment looks up the translations again. Any string that matches none of
-                // STR_10 to STR_14, including the STR_09 "all" label, selects AddinTypes.All. This
-                // setter raises no PropertyChanged.
+                // STR_10 to STR_14, including the STR_09 "all" label, selects AddinTypes.All. No
+                // PropertyChanged is raised for CurrentFilter itself, but a change of the selected
+                // type clears the totals, and those raise their own notifications.
+                AddinTypes previousType = _SelectedType;
                 if (value == TranslationManager.Manager["VIEW_HOME_STR_10"])
                 {
                     _SelectedType = AddinTypes.UserControls;
@@ -105,6 +108,9 @@
                     _SelectedType = AddinTypes.All;
                 }
                 _CurrentFilter = value;
+                // The totals were counted for the previous type and say nothing about the new one.
+                if (_SelectedType != previousType)
+                    ClearTotals();
             }
         }
 
@@ -163,6 +169,86 @@
                 Notify("TxtAddinDescription");
             }
         }
+
+        #region Totals of the capped lists
+        private int _NewAddinsTotal;
+        /// <summary>
+        /// Matches found by the last GetNewAddins call, including those beyond its limit.
+        /// </summary>
+        public int NewAddinsTotal
+        {
+            get
+            {
+                return _NewAddinsTotal;
+            }
+            private set
+            {
+                if (_NewAddinsTotal == value)
+                    return;
+                _NewAddinsTotal = value;
+                Notify("NewAddinsTotal");
+            }
+        }
+
+        private bool _HasMoreNewAddins;
+        public bool HasMoreNewAddins
+        {
+            get
+            {
+                return _HasMoreNewAddins;
+            }
+            private set
+            {
+                if (_HasMoreNewAddins == value)
+                    return;
+                _HasMoreNewAddins = value;
+                Notify("HasMoreNewAddins");
+            }
+        }
+
+        private int _AvailableUpdatesTotal;
+        /// <summary>
+        /// Matches found by the last GetAvailableUpdates call, including those beyond its limit.
+        /// </summary>
+        public int AvailableUpdatesTotal
+        {
+            get
+            {
+                return _AvailableUpdatesTotal;
+            }
+            private set
+            {
+                if (_AvailableUpdatesTotal == value)
+                    return;
+                _AvailableUpdatesTotal = value;
+                Notify("AvailableUpdatesTotal");
+            }
+        }
+
+        private bool _HasMoreAvailableUpdates;
+        public bool HasMoreAvailableUpdates
+        {
+            get
+            {
+                return _HasMoreAvailableUpdates;
+            }
+            private set
+            {
+                if (_HasMoreAvailableUpdates == value)
+                    return;
+                _HasMoreAvailableUpdates = value;
+                Notify("HasMoreAvailableUpdates");
+            }
+        }
+
+        private void ClearTotals()
+        {
+            NewAddinsTotal = 0;
+            HasMoreNewAddins = false;
+            AvailableUpdatesTotal = 0;
+            HasMoreAvailableUpdates = false;
+        }
+        #endregion
 
         #region Acceso al negocio
         internal List<Addin> GetNewAddins(int max_cant)
@@ -182,6 +268,8 @@
                 retVal.Add(addin);
                 count++;
             }
+            NewAddinsTotal = addins.Count;
+            HasMoreNewAddins = addins.Count > retVal.Count;
             return retVal;
         }
 
@@ -194,16 +282,17 @@
         internal List<Addin> GetAvailableUpdates(int max_cant)
         {
             List<Addin> addins = new List<Addin>();
-            int count = 0;
+            int total = 0;
             // The first max_cant addins from FindNewVersions for the selected type are taken, in
-            // the order they are enumerated.
+            // the order they are enumerated. The loop goes on past the limit to count the rest.
             foreach (Addin addin in AddinsManager.Manager.FindNewVersions(_SelectedType))
             {
-                if (count >= max_cant)
-                    break;
-                addins.Add(addin);
-                count++;
-            }
+                total++;
+                if (addins.Count < max_cant)
+                    addins.Add(addin);
+            }
+            AvailableUpdatesTotal = total;
+            HasMoreAvailableUpdates = total > addins.Count;
             return addins;
         }
 
